A laundry transaction cannot be configured with two formulas that depend on each other, for example a discount amount worked out from the rate and the rate worked out from the amount. As soon as a field change reaches such a pair, the recalculation never ends and takes the application down. We want pairs like this to work: the value the user has just entered stays as typed, its counterpart is recalculated from it, and the rest of the line follows. Configurations without such loops must give the same results as today, for one line and for all lines.

The recalculation starts from a field name. It selects every row of SYS_TRAN_CALCULATION_ORIG whose FORMULA contains that name wrapped in dots, writes each result into the row's FIELD_ID, and then calls itself once for every field it has just written. Nothing in that walk remembers where it has been. It stops only when some field is read by no formula, and the comment above the method admits as much.

That is fine while the formulas form a tree or a simple fan. It breaks down once a field is, directly or through others, an input to itself. A discount is the natural case, because people think of it sometimes as a rate and sometimes as an amount and would like to type either one. Expressing that takes two formulas that read each other, and the present walk bounces between them without end.

Take a line with AMOUNT_ORIG 200, DISCOUNT_RATE 10 and DISCOUNT_AMOUNT_ORIG 20. One formula gives the discount amount as `.AMOUNT_ORIG.*.DISCOUNT_RATE./100`, the other gives the rate as `.DISCOUNT_AMOUNT_ORIG.*100/.AMOUNT_ORIG.`. The user changes the discount amount to 30. Today the rate becomes 15, the call for DISCOUNT_RATE writes the amount as 30 again, the call for the amount writes the rate as 15 again, and so on. The numbers settle at once, but the calls do not, and the stack runs out. A stack overflow in .NET cannot be caught, so the whole process goes.

The damage is not limited to someone typing a discount amount. With that pair configured, a change to QUANTITY reaches AMOUNT_ORIG, both discount formulas read AMOUNT_ORIG, and the same endless exchange begins. The form passes QUANTITY, DISCOUNT_RATE and UNIT_PRICE_ORIG into the single-row method, so ordinary typing in the grid is enough to trigger it.

The rule I want is simple: a chain never writes to a field it has already passed through. The field the user changed is the first one in the chain, so it can never be overwritten by its own consequences. In the example the chain starts as DISCOUNT_AMOUNT_ORIG and the rate becomes 15. The chain is then DISCOUNT_AMOUNT_ORIG, DISCOUNT_RATE, and the formula that would write the amount is left out. The line ends with 30 and 15. If the user types rate 5 instead, the amount becomes 10 and the formula for the rate is the one left out.

The choice that matters most is between remembering the path and remembering everything visited. A single set of visited fields would also end the loop, but it would change working configurations. Suppose a total depends on both the amount and the tax, and the tax depends on the amount. The total is written right after the amount changes and has to be written again once the tax is known. With a visited set the second write would be refused and the total would keep a stale tax. So each step takes a copy of the path that led to it and adds its own field, and sibling branches do not see each other.

That also gives me the compatibility argument. If the formulas contain no loop, no target can ever be on the path that leads to it, so the new condition never excludes anything. The same formulas run in the same order with the same values. A quantity of 3 at a UNIT_PRICE_ORIG of 50 still gives 150 and still carries on to whatever reads AMOUNT_ORIG. Only configurations that cannot finish today behave differently.

Termination follows from the same rule. Each deeper step adds a field that was not on the path before, and the targets are limited to the FIELD_ID values in the formula table, so the depth is bounded by their number plus the starting field. A formula that reads its own target is covered too: it is left out when that field is the one that changed, and it runs once when another of its inputs did.

I considered detecting loops when the formulas are prepared and rejecting them with a message. That would replace the crash with something readable, but it would still forbid the two-way discount, which is the useful thing here. A fixed depth limit would be worse: it would repeat pointless writes, and the value the user typed could be replaced by a recomputed one with a slightly different last digit.

Both public methods keep their signatures, since the form calls the single-row one directly. They become entry points that start an empty chain, and the walk moves into two private methods with one extra parameter. The selection of formulas is the same expression in both walks today, so I put it in one helper together with the new condition. Otherwise the single-row and all-rows versions could drift apart on exactly the rule that has to match.

Names need the same treatment on both sides of the comparison. The search already upper-cases and trims the field name, while FIELD_ID is only trimmed when it is used as a target. I store path entries upper-cased and trimmed and compare the target in the same form, so a formula row typed in lower case cannot slip past the check and restart the loop. The extension of the path sits inside the test for a header row, so a call without a header still returns without touching anything.

Formula order remains a matter of configuration. When AMOUNT_ORIG changes, both discount formulas are direct dependants and run in the order the view returns them. If the amount goes from 200 to 300 with rate 10 and discount 20, and the discount formula runs first, the discount becomes 30 and the rate stays 10. If the rate formula runs first, it uses the old discount and the rate drops to about 6.67. The line is consistent either way, but whoever sets up the pair should put the preferred one first.

Two things stay outside this change. A rate formula divides by the amount, so it needs its own protection for a zero amount, just as any dividing formula does now. And the form has to pass the discount amount field when the user types into it; I know it does so for the rate, quantity and price, but whether it does for the amount still has to be checked.

A test should set up the mutual pair and change each side in turn, expecting 30 with 15 and then 5 with 10, through both the single-row and the all-rows method. It should change the quantity with the pair in place and see the call return. It should also cover the shared total, where the final value must include the recalculated tax, because that is what separates the path rule from a visited set. A lower-case FIELD_ID in one of the pair and a formula that reads its own target complete the set.

@@ -4,8 +4,10 @@
  * the lookups, builds the header and detail objects, registers them with the base manager and
  * reads the sub-class of the transaction. An edit to a field starts a chain of formula
  * recalculations driven by SYS_TRAN_CALCULATION_ORIG, a copy of the configured formulas rewritten
- * to write original-currency "_ORIG" columns. A separate pass then turns those original amounts
- * into main-currency amounts. Saving goes either to the server path or to the base update, and the
+ * to write original-currency "_ORIG" columns. A chain never writes to a field it has already passed
+ * through, so two formulas may be each other's inverse. A separate pass then turns those original
+ * amounts into main-currency amounts. Saving goes either to the server path or to the base update,
+ * and the
  * change is logged inside that update.
  */
 namespace GARRERIA.HotelBusiness.Hotel
@@ -104,16 +106,26 @@
         /// through a temporary decimal expression column: the dots are removed and colons become
         /// decimal points, so ".QUANTITY.*.UNIT_PRICE_ORIG." evaluates as
         /// "QUANTITY*UNIT_PRICE_ORIG". The result is stored in the formula's target field, and the
-        /// method then recurses on every target field. The chain ends only when no formula
-        /// references a changed field, so formulas that refer to each other in a loop would recurse
-        /// without end.
+        /// chain then continues with every target field. A formula whose target the chain has
+        /// already passed through is left out, so the edited field keeps its value and two formulas
+        /// may refer to each other: a rate can give an amount and that amount can give the rate.
         /// </summary>
         public void ColumnValueChanged(DataRow row, string fieldName)
         {
+            this.RunFormulaChain(row, fieldName, new ArrayList());
+        }
+
+        /// <summary>
+        /// One step of the single-row chain. parentChain holds the fields that led to fieldName,
+        /// the edited field first; it is empty when fieldName is the edited field itself.
+        /// </summary>
+        private void RunFormulaChain(DataRow row, string fieldName, ArrayList parentChain)
+        {
             if (this.mHt_Laundary.DataTable.Rows.Count != 0)
             {
+                ArrayList chain = this.ExtendChain(parentChain, fieldName);
                 ArrayList changedFieldIds = new ArrayList();
-                foreach (DataRowView view in new DataView(base.DataSet.Tables["SYS_TRAN_CALCULATION_ORIG"], "FORMULA LIKE '*." + fieldName.ToUpper().Trim() + ".*'", string.Empty, DataViewRowState.CurrentRows))
+                foreach (DataRowView view in this.GetChainFormulas(fieldName, chain))
                 {
                     changedFieldIds.Add(view["FIELD_ID"].ToString().Trim());
                     // The column has to sit on the detail table because the row passed in is read
@@ -132,22 +144,32 @@
                 // on those targets see the new values.
                 foreach (object fieldId in changedFieldIds)
                 {
-                    this.ColumnValueChanged(row, fieldId.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same chain as the single-row overload, but every formula is applied to all detail rows
-        /// that are not deleted. The lowercase "formula" and "calculation" still resolve, because
-        /// DataTable column lookup ignores case when there is no exact match.
+                    this.RunFormulaChain(row, fieldId.ToString(), chain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same chain as the single-row overload, with the same rule for formulas that refer to
+        /// each other, but every formula is applied to all detail rows that are not deleted.
         /// </summary>
         public void ColumnValueChanged(string fieldName)
         {
+            this.RunFormulaChain(fieldName, new ArrayList());
+        }
+
+        /// <summary>
+        /// One step of the all-rows chain; parentChain is used as in the single-row version. The
+        /// lowercase "formula" and "calculation" still resolve, because DataTable column lookup
+        /// ignores case when there is no exact match.
+        /// </summary>
+        private void RunFormulaChain(string fieldName, ArrayList parentChain)
+        {
             if (this.mHt_Laundary.DataTable.Rows.Count != 0)
             {
+                ArrayList chain = this.ExtendChain(parentChain, fieldName);
                 ArrayList changedFieldIds = new ArrayList();
-                foreach (DataRowView view in new DataView(base.DataSet.Tables["SYS_TRAN_CALCULATION_ORIG"], "FORMULA LIKE '*." + fieldName.ToUpper().Trim() + ".*'", string.Empty, DataViewRowState.CurrentRows))
+                foreach (DataRowView view in this.GetChainFormulas(fieldName, chain))
                 {
                     changedFieldIds.Add(view["FIELD_ID"].ToString().Trim());
                     DataColumn column = new DataColumn("CALCULATION", Type.GetType("System.Decimal"), view["formula"].ToString().Replace(".", string.Empty).Replace(":", ".").Replace("SYSTEM.INT32", "System.Int32"));
@@ -165,7 +187,7 @@
                 }
                 foreach (object fieldId in changedFieldIds)
                 {
-                    this.ColumnValueChanged(fieldId.ToString());
+                    this.RunFormulaChain(fieldId.ToString(), chain);
                 }
             }
         }
@@ -337,6 +359,38 @@
         }
 
         /// <summary>
+        /// Returns the SYS_TRAN_CALCULATION_ORIG rows, as DataRowView items, whose formula reads
+        /// fieldName and whose target is not in the chain yet. Without the second condition two
+        /// formulas that refer to each other would overwrite the edited field and recurse without
+        /// end.
+        /// </summary>
+        private ArrayList GetChainFormulas(string fieldName, ArrayList chain)
+        {
+            ArrayList formulas = new ArrayList();
+            foreach (DataRowView view in new DataView(base.DataSet.Tables["SYS_TRAN_CALCULATION_ORIG"], "FORMULA LIKE '*." + fieldName.ToUpper().Trim() + ".*'", string.Empty, DataViewRowState.CurrentRows))
+            {
+                // Chain entries are upper case and trimmed, so the target is compared that way.
+                if (!chain.Contains(view["FIELD_ID"].ToString().ToUpper().Trim()))
+                {
+                    formulas.Add(view);
+                }
+            }
+            return formulas;
+        }
+
+        /// <summary>
+        /// Returns a copy of the chain with fieldName at its end. Each branch gets its own copy, so
+        /// a field that is reached through two branches is still recalculated in both, and the last
+        /// result includes every changed input.
+        /// </summary>
+        private ArrayList ExtendChain(ArrayList chain, string fieldName)
+        {
+            ArrayList extendedChain = new ArrayList(chain);
+            extendedChain.Add(fieldName.ToUpper().Trim());
+            return extendedChain;
+        }
+
+        /// <summary>
         /// Derives SYS_TRAN_CALCULATION_ORIG from SYS_TRAN_CALCULATION. Targets and references to
         /// the five amount and price fields are redirected to their _ORIG columns, so formula
         /// chains compute in the original currency and ColumnValueChanged(DataRow) derives the
